LandUnLockControl spells out the same facts about its land several times. The "is this component bound to a land" test (`position != -1`) is repeated in three methods. The "does this land need a video" test is written out twice. The one-based land number `position + 1` is computed in three expressions. The label text is built in two near-identical branches. Anyone changing one of these rules has to find every copy, and the copies could drift apart.

The class should state each rule once. Labels, icon visibility, animations, analytics events and the unlock dialog must stay exactly as they are today.

The component drives one locked land. `Start` subscribes to coin changes, labels the land and plays the tip animation once. `coinChange` replays that animation. `onClickUnLockPlant` records the tapped land and then either asks `LandListEvent` for an ad or unlocks directly. `setUnLockLand` finishes the unlock for the land that was tapped last.

Three small rules run through all of this, and each is written inline wherever it is needed. The "is this component bound to a land" rule is `position != -1`. It appears as the outer condition in `Start`, in `coinChange` and in `onClickUnLockPlant`. The "does this land unlock by video" rule is `mLandData.getMyLandEntity.targetVideoNum > 0`. It appears once in `Start` to choose the label and the icon, and once in the click handler to choose between the ad and the direct unlock. The one-based land number is `position + 1`. It is built twice in the analytics call and once for `showJieSuoDiKuai`.

The label code in `Start` also repeats itself. Both branches assign `unLockNameTv.text`, and both end in `"解锁" + mLandData.getMyLandEntity.name`. The only difference is the leading `System.Environment.NewLine` in the video branch. The non-video branch also hides `videoIconImg`.

The tidy fix is to give each rule a name inside the class. I plan three private read-only properties: `isBoundToLand`, `needsVideoToUnlock` and `landNumber`. They use camelCase like the file's other members (`getMyLandEntity`, `setOnclickLandId`) and carry short Chinese doc comments like the class summary. Making them properties rather than cached fields matters. `position` is public and is set from outside, probably after `AddComponent<LandUnLockControl>()` and before `Start`. `getMyLandEntity` may also change after an unlock. Reading the value fresh each time keeps the current behaviour; a value captured in `Awake` would not.

I considered other duplication in the file as well. One is the two `GameObject.Find("Form_land")` calls in `Awake`. Another is the explicit `new CoinNumControl.OnCoinNumChangeDelegate(coinChange)` in the subscribe and unsubscribe calls. Neither is about this land's state, so I leave both alone. The comment explaining why unsubscribing with a new delegate works then stays accurate without change.

In `Start` and `onClickUnLockPlant`, I replace the wrapping `if (position != -1)` with an early return guarded by `!isBoundToLand`. That removes one level of nesting and puts the "nothing to do" case at the top. In `Start`, the guard must come after the subscription, not before it. Today the subscription runs for every instance, including unbound ones, and `OnDestroy` unsubscribes unconditionally. Moving the guard above the subscription would change which objects listen.

In `coinChange`, the method body is a single conditional, so I only swap the condition for the property. For the label, I build `"解锁" + name` once into a local. I prefix it with the newline when `needsVideoToUnlock` is true, and otherwise hide the icon. Then I assign `unLockNameTv.text` once. The icon is still only ever hidden, never forced active, which matches the current single `SetActive(false)` call.

The call order in the click handler stays the same. `setOnclickLandId` is set first, then the button sound plays, then the ad request or `setUnLockLand` runs, and the analytics event fires last. This order matters because `setUnLockLand` compares `landFarm.setOnclickLandId` with `position`. If the assignment moved after the unlock call, the direct path would fail. `setUnLockLand` keeps its test, its logs of the raw `position` and its call order. Only the dialog argument becomes `landNumber`.

Take position 2 on a land whose `targetVideoNum` is 0. Today the label is "解锁" plus the name, the icon is hidden, and a tap calls `setUnLockLand` directly. If the unlock succeeds, `showJieSuoDiKuai(3)` runs. The event is `onEventUtil("unlock_3", "点击解锁土地_3")`. With the new code, `needsVideoToUnlock` is false, so the same label and hidden icon result. `landNumber` is 3, so `"unlock_" + landNumber` concatenates to the same "unlock_3". For a land with `targetVideoNum` 1, the label still starts with a newline, the icon stays visible, and the tap goes to `lookAdVideoUnlockLand`.

With position -1, today `Start` subscribes and skips the rest, and `coinChange` and the click do nothing. In the new code, both early returns and the `coinChange` guard produce the same result. `needsVideoToUnlock` is never read in that case, so an unset `mLandData` is still never touched.

A test should pin down several things. First, the label text and icon state for a video land and a non-video land. Second, that an unbound instance neither animates nor reacts to taps. Third, that a direct unlock on position 2 reports "unlock_3" and passes 3 to the dialog. Fourth, that `setOnclickLandId` is written before `setUnLockLand` runs.

@@ -22,6 +22,30 @@
     public LandDataControl mLandData;
     public LandAnimationControl landAnim;
 
+    /// <summary>
+    /// 是否已绑定到某块土地
+    /// </summary>
+    private bool isBoundToLand
+    {
+        get { return position != -1; }
+    }
+
+    /// <summary>
+    /// 当前土地是否需要看视频解锁
+    /// </summary>
+    private bool needsVideoToUnlock
+    {
+        get { return mLandData.getMyLandEntity.targetVideoNum > 0; }
+    }
+
+    /// <summary>
+    /// 土地编号（从1开始），用于埋点和弹窗
+    /// </summary>
+    private int landNumber
+    {
+        get { return position + 1; }
+    }
+
     void Awake()
     {
         landEvent = GameObject.Find("Form_land")?.GetComponent<LandListEvent>();
@@ -36,29 +60,31 @@
         // delegates on the same target and method compare equal.
         CoinNumControl.GetIns().OnVariableChange += new CoinNumControl.OnCoinNumChangeDelegate(coinChange);//监听钱数变化
 
-        if (position != -1)
+        if (!isBoundToLand)
         {
-            // Lands that need a video keep the icon and put the name on a second line; the others
-            // hide the icon.
-            if (mLandData.getMyLandEntity.targetVideoNum > 0)
-            {
-                unLockNameTv.text = System.Environment.NewLine + "解锁" + mLandData.getMyLandEntity.name;
-            }
-            else
-            {
-                videoIconImg.gameObject.SetActive(false);
-                unLockNameTv.text = "解锁" + mLandData.getMyLandEntity.name;
-            }
-            // Called once directly, so the tip animation also plays at start and not only on later
-            // coin changes.
-            coinChange(CoinNumControl.GetIns().getMyCoin);
+            return;
         }
 
+        // Lands that need a video keep the icon and put the name on a second line; the others
+        // hide the icon.
+        string labelText = "解锁" + mLandData.getMyLandEntity.name;
+        if (needsVideoToUnlock)
+        {
+            labelText = System.Environment.NewLine + labelText;
+        }
+        else
+        {
+            videoIconImg.gameObject.SetActive(false);
+        }
+        unLockNameTv.text = labelText;
+        // Called once directly, so the tip animation also plays at start and not only on later
+        // coin changes.
+        coinChange(CoinNumControl.GetIns().getMyCoin);
     }
     //金币变化
     private void coinChange(int num)
     {
-        if (position != -1)
+        if (isBoundToLand)
         {
             landAnim.playUnLockTipAnim();
         }
@@ -71,23 +97,21 @@
 
     public void onClickUnLockPlant()
     {
-        if (position != -1)
+        if (!isBoundToLand)
         {
-            landFarm.setOnclickLandId = position;
-            GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
-            if (mLandData.getMyLandEntity.targetVideoNum > 0)
-            {
-                landEvent.lookAdVideoUnlockLand();
-            }
-            else
-            {
-                setUnLockLand();
-            }
-            GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("unlock_" + (position + 1), "点击解锁土地_" + (position + 1));
+            return;
         }
-
-
-
+        landFarm.setOnclickLandId = position;
+        GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
+        if (needsVideoToUnlock)
+        {
+            landEvent.lookAdVideoUnlockLand();
+        }
+        else
+        {
+            setUnLockLand();
+        }
+        GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("unlock_" + landNumber, "点击解锁土地_" + landNumber);
     }
 
     public void setUnLockLand()
@@ -101,7 +125,7 @@
             Debug.Log("解锁成功" + position);
             landEvent.updateLandList(1, position, 0);
             mLandData.updateMyLand();
-            GameObject.Find("dialog").GetComponent<DialogControl>().showJieSuoDiKuai(position + 1);
+            GameObject.Find("dialog").GetComponent<DialogControl>().showJieSuoDiKuai(landNumber);
         }
         else
         {
